The proxy stand-in in the chat tests answers unknown routes with 404 and a missing or wrong x-api-key with 401, but it forgets these refusals at once. The cloud test therefore cannot tell whether the window made calls that the proxy turned away, and nothing checks what happens when the stored key is wrong. The stand-in should remember every refused call with its route and status. The cloud test should then require that nothing was refused, and a new test should show that a wrong key gets a 401 on the model list and that no cloud model appears.

Today `ProxyStandIn.Answer` decides a status in a fixed order. A route other than the models list or the chat stream gets 404. A known route whose `x-api-key` header does not equal the key gets 401. Only then does it build the model list or an SSE chat reply. The 404 and 401 answers go out with an empty body and leave no trace. The only thing the stand-in records is `Chats`, the bodies of accepted chat calls. A refused call is simply lost.

That leaves two gaps. The first is in `BehindTheKeyACloudAnswerRunsReadFilesAndTheResultGoesBackToTheModel`. It waits for "The speed is 3." and asserts exactly two chat calls. If the window also hit a misspelled route, or sent one request without the header, the window would see a 404 or 401 and the test would still pass. The second gap is that the 401 branch is never exercised at all. The comment on the stand-in says it is "only behind its API key", but no test shows what a wrong key leads to.

The smallest fix that fits the stand-in's design is to let it keep a list of refusals. Each entry is the route string it already builds, such as "GET /api/weltevia/models", plus " -> " and the status. I record the entry right after the status is chosen and before the response is written and closed. That way a test that sees the window react to the failure also sees the entry.

The list is written on the pool thread that runs `Serve` and read by the test thread. `Chats` already handles this by locking on itself. For the new list I keep the field private and expose a `Refused()` method that copies it under the same lock. The test then gets a snapshot array instead of touching a list that another thread may be appending to. I considered making it a public list like `Chats`, but then every reader would have to remember the lock. A copy-returning method avoids that and is still a small addition.

In the existing cloud test I add an assertion that `proxy.Refused()` is empty once the two chats are counted. The window probably calls only the two routes the stand-in serves, and it always sends the key from EditorPrefs. If it ever calls anything else on that port, this assertion is the place that should fail, so it is a sharpening and not an assumption I can quietly rely on. No existing check is loosened: the count of two chats and all the content checks stay.

For the new test I follow the cloud test's setup. It calls `RuleTestSupport.NewProject()`, sets `WelteVia_API_KEY` in EditorPrefs, starts the stand-in and opens the menu "Window/WelteVia/Agent". The only difference is that EditorPrefs holds "wrong-key" while the stand-in expects "test-key".

Here is what happens to the model-list call. The route "GET /api/weltevia/models" passes the 404 check because it is one of the two known routes. The header "wrong-key" is not equal to "test-key", so the status is 401 and the text stays empty. Under the present code this call leaves nothing behind, because it is not a chat. Under the new code `Refused()` then contains "GET /api/weltevia/models -> 401". For comparison, with the correct key the same call gets status 200 and the JSON list with "Test Model", and nothing is recorded as refused.

The test waits with `EditorLoop.RunUntil` for that exact entry, up to 10 seconds. I use `Contains` rather than requiring it to be the only entry, in case the window retries the list. Then I run briefly with `EditorLoop.RunFor(0.3)`, as the first test does, so the window can redraw after the failure. Then I assert that "Test Model" appears nowhere on screen. The display name only exists in the 200 body, so after a 401 it cannot appear unless the window invents it. Finally I assert, under the `Chats` lock, that no chat body was recorded. A chat with the wrong key would be refused before `Chats.Add` anyway, but if the window tried one, it shows up as a refused entry rather than a chat.

I deliberately do not assert what the window shows instead, such as an error label or an empty popup. Nothing in this file pins down that text, and guessing it would make the test brittle. What the stand-in records and what must be absent are the firm facts.

Some comments have to follow. The file's header says the window is driven against ProxyStandIn "in one test", which becomes two tests, and its list of what the tests cover gains the refused key. The comment above the stand-in class says anything else is 404. It should also say that every 404 or 401 is kept with its route and status. The comment in `Answer` about the order of checks and the empty bodies stays true as it is.

@@ -1,11 +1,11 @@
 /*
- * Drives the Agent window through EditorLoop against an OllamaStandInServer, or in one test
+ * Drives the Agent window through EditorLoop against an OllamaStandInServer, or in two tests
  * against ProxyStandIn, and checks both what reaches the server and what the window draws. The
  * helpers read the rendered screen text. Send types a prompt, triggers it, and waits until a new
  * chat request has arrived, the Stop button is gone, and the prompt's end shows twice: once as the
  * user message and once in the answer the server echoes back. The tests cover model listing and
- * choice, streaming and history, Stop, dropped files, code-block drawing, and a command round
- * trip.
+ * choice, streaming and history, Stop, dropped files, code-block drawing, a command round trip,
+ * and an API key the proxy refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +237,9 @@
             // There are two chat calls. The first gets the [COMMAND] reply, the window runs
             // weltevia_read_files, and the result goes back in a second call.
             Assert.Equal(2, proxy.Chats.Count);
+            // Every call the window made went to a known route with the right key: nothing was
+            // answered with 404 or 401.
+            Assert.Empty(proxy.Refused());
             // The file's text is absent from the first request; it reaches the model only as the
             // command's result.
             Assert.DoesNotContain("public int speed = 3;", proxy.Chats[0]);
@@ -251,13 +254,45 @@
             Assert.Contains(PlayerCs.TrimEnd(), result);
         }
 
+        [Fact]
+        public void AWrongKeyIsRefusedByTheProxyAndNoCloudModelIsListed()
+        {
+            // As in the test above, no Ollama server is started, but the key in EditorPrefs is not
+            // the one the proxy accepts.
+            RuleTestSupport.NewProject();
+            EditorPrefs.SetString("WelteVia_API_KEY", "wrong-key");
+            using var proxy = new ProxyStandIn("test-key");
+            Assert.True(EditorLoop.Menu("Window/WelteVia/Agent"));
+
+            // The model list request reaches the proxy with the wrong x-api-key and gets 401.
+            Assert.True(EditorLoop.RunUntil(() => proxy.Refused().Contains("GET /api/weltevia/models -> 401"), 10), Screen());
+            // A short extra run lets the window redraw after the refused request.
+            EditorLoop.RunFor(0.3);
+            // The display name only comes in the 200 answer, so it must not be drawn.
+            Assert.DoesNotContain("Test Model", Screen());
+            // No chat got past the key check.
+            lock (proxy.Chats) Assert.Empty(proxy.Chats);
+        }
+
         // The test's own stand-in for the maker's proxy, only behind its API key: one model, and a chat that first
-        // asks to read Player.cs with a [COMMAND] block, then answers plainly. Anything else is 404.
+        // asks to read Player.cs with a [COMMAND] block, then answers plainly. Anything else is 404. Every 404 or
+        // 401 is kept as its route and status, so a test can tell a refused call from one that never came.
         sealed class ProxyStandIn : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
             readonly string key;
             public readonly List<string> Chats = new List<string>();
+            // Refused calls as "METHOD /path -> status", written on the serving thread.
+            readonly List<string> refused = new List<string>();
+
+            /// <summary>
+            /// Returns a copy of the refused calls so far, taken under the same lock the serving
+            /// thread writes under.
+            /// </summary>
+            public string[] Refused()
+            {
+                lock (refused) return refused.ToArray();
+            }
 
             public ProxyStandIn(string key)
             {
@@ -310,6 +345,10 @@
                         : "The speed is 3.");
                     context.Response.ContentType = "text/event-stream";
                 }
+                // The refusal is recorded before the response goes out, so a test that sees the
+                // window react to it also finds it here.
+                if (status != 200)
+                    lock (refused) refused.Add(route + " -> " + status);
                 byte[] bytes = Encoding.UTF8.GetBytes(text);
                 context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
